ExecuteBatch promises to run a list of SQL statements in a single transaction and answer only true or false, but two cases break that promise. If a statement in the list ends the transaction itself (COMMIT, END or ROLLBACK), the rest of the list runs outside any transaction and the method throws instead of returning. If SQLite rolls the transaction back on its own after an error, the method also throws. In both cases it should return false. It should not run entries after the transaction has ended. The comments should say that earlier statements may already be committed.

ExecuteBatch opens a connection and calls BeginTransaction. It then runs each entry of cmdTexts through one command bound to tx, and at the end calls tx.Commit and returns true. The catch only handles SQLiteException, calls tx.Rollback when tx is set, and returns false. The comment before Commit says nothing is kept until Commit, and that a failing statement causes every earlier statement to be rolled back. That holds only while the SQLite transaction begun by BeginTransaction is still open, and two ordinary situations close it early.

The first is a batch that contains its own transaction control. The method takes arbitrary SQL text, so an entry like "commit", "end" or "rollback" runs without complaint. After it the connection is back in autocommit mode. Every later entry is then stored on its own. tx.Commit fails because no transaction is active, and that SQLiteException lands in the catch. There tx.Rollback fails for the same reason and throws a second SQLiteException. That exception leaves the catch block, so the caller gets an exception instead of the promised bool.

Take the list "insert into t values('z','3')", "commit", "insert into t values('w','4')". Today 'z' is committed by the second entry and 'w' is inserted outside any transaction. Then Commit throws and Rollback throws, and ExecuteBatch ends with an exception while both rows are stored. With the change, the method reads conn.AutoCommit after each entry. After "commit" it sees true and returns false, so 'w' is never run. 'z' stays committed, because the batch's own statement committed it and nothing here can take that back. The new remarks and comments say so plainly rather than keep claiming that nothing is kept until Commit.

The second situation is the error path. For some errors, such as a full disk, an I/O error or an interrupt, SQLite rolls back the whole transaction by itself before the exception reaches the catch. The connection is then in autocommit mode, and tx.Rollback throws out of the catch exactly as above. The fix is to roll back only when tx is set and conn.AutoCommit is false. Reading AutoCommit there is safe because tx is assigned only after conn.Open and BeginTransaction succeed. While tx is non-null the connection is open, and the using block has not disposed it yet. If Open or BeginTransaction throws, tx is still null, and the && short-circuits before AutoCommit is touched.

I considered scanning each entry for transaction keywords before running it. That would mean parsing SQL, and it would still miss entries with comments, odd spacing or several statements in one string. Asking the connection whether it is still inside a transaction catches every way the transaction can end, whatever the text looked like. I also considered wrapping Rollback in its own try and swallowing failures. That would hide real rollback errors on a transaction that is still open, while the AutoCommit check removes the one case where Rollback is known to fail.

The check runs per entry, so it has one limit worth stating in the comment. If a single entry holds several statements, for example "commit; insert ...", the provider runs all of them before control returns. The insert after the commit has then already run when the method returns false. Nothing else changes. An empty list still commits an empty transaction and returns true. A normal batch where every statement succeeds still commits and returns true. Exceptions of other types still propagate. The header comment at the top of the file describes ExecuteBatch's results, so it gains a sentence about the new false case.

Tests should pin down the following. The existing batch with "insert into nope values(1)" must still return false and leave no 'z' row, because that error does not end the transaction, so Rollback still runs. A batch of an insert, "commit" and a second insert must return false rather than throw, with the first row present and the second absent. A batch containing "rollback" after an insert must return false, with the earlier insert gone and the entries after it not run. A list of plain inserts must still return true with all rows present.

@@ -2,8 +2,9 @@
  * Opens a new connection to a SQLite file for each call and closes it before returning.
  * ExecuteNonQuery and ExecuteQuery return -1 or null when an SQLiteException occurs, with its
  * message in errMsg, and leave errMsg as "" on success. ExecuteBatch runs a list of statements in
- * one transaction and reports only true or false. None of the three methods catches exceptions of
- * other types.
+ * one transaction and reports only true or false. It also reports false, without running the rest
+ * of the list, when a statement of the list itself ends the transaction (COMMIT, END, ROLLBACK).
+ * None of the three methods catches exceptions of other types.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
         /// <summary>
         /// 执行多行sql 在一个事务
         /// </summary>
+        /// <remarks>
+        /// Returns false when a statement throws an SQLiteException, and also when a statement of
+        /// the list ends the transaction itself. In the second case the statements before it may
+        /// already have been committed by that statement and cannot be rolled back here.
+        /// </remarks>
         public bool ExecuteBatch(List<string> cmdTexts)
         {
             using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
@@ -122,16 +128,31 @@
                         {
                             cmd.CommandText = cmdText;
                             cmd.ExecuteNonQuery();
+                            // A statement such as COMMIT, END or ROLLBACK in the list ends tx
+                            // early. The rest of the list would then run outside any transaction,
+                            // each statement kept on its own, and Commit would later throw because
+                            // no transaction is active. Stop here and report failure instead; what
+                            // the ending statement did to the earlier statements cannot be undone.
+                            // Only a whole entry is checked: text after the ending statement in the
+                            // same entry has already run.
+                            if (conn.AutoCommit)
+                                return false;
                         }
                     }
-                    // Nothing is kept until Commit. If any statement throws an SQLiteException,
-                    // the catch rolls back every earlier statement of the batch and returns false.
+                    // Nothing is kept until Commit, as long as no statement of the list ended tx
+                    // (checked above). If any statement throws an SQLiteException, the catch rolls
+                    // back every earlier statement of the batch and returns false.
                     tx.Commit();
                     return true;
                 }
                 catch (SQLiteException)
                 {
-                    if (tx != null)
+                    // Some errors (a full disk, an I/O error, an interrupt) make SQLite roll the
+                    // whole transaction back by itself. The connection is then in autocommit mode
+                    // and Rollback would throw a second SQLiteException out of this catch, so only
+                    // a transaction that is still open is rolled back. tx is only set after Open
+                    // succeeded, so the connection is open whenever AutoCommit is read here.
+                    if (tx != null && !conn.AutoCommit)
                         tx.Rollback();
                     return false;
                 }
